When a sink can be acquired but delivery fails with TRANSIENT or OBJECT_NOT_EXIST, the job keeps the batch and retries it with no pause, burning worker time. Make such retries wait with the growing delay used for failed acquires, starting over after a successful delivery.

The throttle only covers one kind of failure. When no delegate can be obtained, `_reacquireAttempts` goes up, `_waitToAcquire` is set and a timer is started for 500 ms per attempt, up to 10000. When the delegate is obtained but `Invoke` throws TRANSIENT or OBJECT_NOT_EXIST, the code only clears `_process` and leaves the batch at the head of the queue. Nothing marks the job as waiting, so it probably still reports work and is picked up again at once. If acquiring is cheap and succeeds each time, that becomes a tight loop of acquire, failed call, acquire.

The job already has the right mechanism, so I want both failures to share it instead of sleeping inside the catch, which would hold a pool thread that other jobs need. Moving the counter, flag and wait computation into one helper keeps a single formula. The counter can't be reset on a successful acquire, because in this scenario every acquire succeeds and the wait would stay at 500 forever. A completed `Invoke` is the real sign of recovery, so the reset belongs there.

Take a sink that throws TRANSIENT three times and then accepts the batch. Today none of those failures sets a wait. With the change, and a counter at 0, the waits are 500, 1000 and 1500 ms, and the successful call puts the counter back to 0. The reset also affects failed acquires: after three failures followed by a delivery, the next failure waits 500 ms where the present code gives 2000. The cost is that even a stale reference that would work right after reacquiring now waits at least 500 ms.

Other CORBA system exceptions still discard the batch and start no wait, since the queue moves forward. A shutdown can arrive during the remote call, and it probably disposes the timer, so I skip the wait for a job that is already shut down. A test should use an acquire callback that always succeeds and a delegate that throws TRANSIENT, then check that `HasWork` is false right after `PerformWork`, that the batch is delivered later, and that the delay starts over after a success.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Delivers only the head batch per call, peeking first so it can stay queued. A CORBA
         /// system exception drops the delegate so the next call reacquires it; TRANSIENT and
-        /// OBJECT_NOT_EXIST keep the batch for retry, while other failures discard it.
+        /// OBJECT_NOT_EXIST keep the batch for retry after the reacquire wait, while other
+        /// failures discard it.
         /// </summary>
         public void PerformWork()
         {
@@ -158,6 +159,8 @@
                 try
                 {
                     this._process.Invoke(events);
+                    // Only a completed delivery proves the sink is back; acquiring alone does not.
+                    this._reacquireAttempts = 0;
                 }
                 catch (AbstractCORBASystemException ex)
                 {
@@ -165,6 +168,10 @@
                     if (ex is TRANSIENT || ex is OBJECT_NOT_EXIST )
                     {
                         doDequeue = false;
+                        if (!this.IsShutdown)
+                        {
+                            this.waitToReacquire();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -197,13 +204,21 @@
 
             if (this._process == null)
             {
-                this._reacquireAttempts += 1;
-                this._waitToAcquire = true;
-                // The wait grows by 500 ms per failed attempt, within 500 to 10000: attempt 1
-                // gives 500, attempt 3 gives 1500, and attempt 20 or more gives 10000.
-                var waitTime = Math.Max(THROTTLE_MS_MIN, Math.Min(THROTTLE_MS_MAX, this._reacquireAttempts * THROTTLE_MS_MIN));
-                this.updateTimer(waitTime);
-            }
+                this.waitToReacquire();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed acquire or a delivery to be retried, and pauses the job.
+        /// </summary>
+        private void waitToReacquire()
+        {
+            this._reacquireAttempts += 1;
+            this._waitToAcquire = true;
+            // The wait grows by 500 ms per failed attempt, within 500 to 10000: attempt 1
+            // gives 500, attempt 3 gives 1500, and attempt 20 or more gives 10000.
+            var waitTime = Math.Max(THROTTLE_MS_MIN, Math.Min(THROTTLE_MS_MAX, this._reacquireAttempts * THROTTLE_MS_MIN));
+            this.updateTimer(waitTime);
         }
 
         /// <summary>
